Actions that share the same SortOn value have no guaranteed order in the repository. The whole list is sorted again whenever an action is registered or removed, so two tied actions may swap places because of a change to an unrelated action. Code that reads the actions in order cannot rely on a fixed sequence for them.

Actions with equal SortOn should keep the order in which they were registered, whatever else is added or removed. An action that is removed and registered again should count as newly registered. Ordering between different SortOn values must stay as it is.

The repository keeps its actions in m_actionList and calls Sort after each registration and each removal. The comparison looks only at SortOn, so two actions with the same value compare as 0. List.Sort is documented as unstable, and the comment in the comparison already admits that ties have no guaranteed order. The comment in SearchProject says that readers of FormatVector see actions in SortOn order, which is true but says nothing about ties.

Sorting again on every change makes this worse than a one-off arbitrary choice. Each call to Sort is free to arrange tied actions differently, so registering or removing a third action can reorder two that nobody touched. OptionsCollectionConditionSet and PluginTableConditionSet both derive from this class, so both inherit the behaviour. If they walk the actions in order, which is probably the purpose of SortOn, the sequence among ties is an accident of the sort algorithm.

Take action A with Uid 1 and SortOn 20, B with Uid 2 and SortOn 20, and C with Uid 3 and SortOn 10, registered in that order. Today the comparison of A and B returns 0, so both C, A, B and C, B, A are valid results of the sort. With a registration number as the second criterion, A holds 0, B holds 1 and C holds 2. C still comes first because 10 is less than 20, and A against B then compares 0 with 1, so the only possible result is C, A, B.

I want the tie-break to be an explicit number and not a side effect of list position. A stable sort such as LINQ's OrderBy would preserve the current position of ties, which equals registration order only while no SortOn value changes. If an action's SortOn can change while it is registered, it could move past another action and later tie with it from the wrong side. Inserting each new action at its sorted position and dropping the full sort has a related drawback: the present code picks up a changed SortOn at the next registration or removal, and that should continue. Keeping Sort and extending its comparison avoids both problems.

The numbers live in a dictionary keyed by Uid, next to m_actionMap, because ActionBase is defined elsewhere and should not have to carry a value that only the repository needs. A long counter supplies them and only ever goes up. Using the list's Count as the number would not work: after a removal, Count drops and a later registration could receive a number that is already in use. The counter and the dictionary are touched only under m_actionsLocker, the same lock that guards the map and the list, so concurrent registrations get distinct numbers.

The number has to be stored before Sort runs in SearchProject, since the comparison may look it up at once. The duplicate check comes earlier still, so a rejected registration throws the same ArgumentException and uses up no number. In OrderActivity the entry goes away together with the one in m_actionMap; otherwise the dictionary would keep entries for removed actions, and registering the same Uid again would fail on Dictionary.Add. Continuing the example, removing A and registering it again gives it number 3, so the order becomes C, B, A.

The lookup by Uid relies on Uid staying constant while an action is registered. The removal code already depends on that, because it finds the action by actionUid and then removes the map entry by action.Uid. I should still check that ActionBase does not let Uid change. The cost is small, because the dictionary is consulted only when two SortOn values are equal.

Tests should pin down the C, A, B case, and then that removing C leaves A before B. They should also cover removing and registering A again, which puts it after B. A larger set, say 40 actions with one shared SortOn, should come back in registration order, because a small list may happen to look stable even under the present comparison. Finally, a rejected duplicate should leave the order of the existing actions unchanged.

@@ -20,13 +20,25 @@
         #region Fields
 
         /// <summary>
-        /// One lock guards both the map and the list, so the two always hold the same set of
-        /// actions.
+        /// One lock guards the map, the list and the registration numbers, so all of them always
+        /// cover the same set of actions.
         /// </summary>
         private readonly object m_actionsLocker = new object();
         private readonly Dictionary<int, TAction> m_actionMap;
         private readonly List<TAction> m_actionList;
 
+        /// <summary>
+        /// Maps the ID of each registered action to its registration number. Actions having an
+        /// equal SortOn are ordered by this number.
+        /// </summary>
+        private readonly Dictionary<int, long> m_registrationOrder;
+
+        /// <summary>
+        /// The number the next registered action receives. It only grows, so a number is never
+        /// reused after an action is removed.
+        /// </summary>
+        private long m_nextRegistration;
+
         #endregion
 
         #region Construction
@@ -38,6 +50,7 @@
         {
             m_actionMap = new Dictionary<int, TAction>();
             m_actionList = new List<TAction>();
+            m_registrationOrder = new Dictionary<int, long>();
         }
 
         #endregion
@@ -73,7 +86,7 @@
         {
             lock (m_actionsLocker)
             {
-                // A duplicate Uid throws before either collection is changed, so a failed add
+                // A duplicate Uid throws before any collection is changed, so a failed add
                 // leaves the repository as it was.
                 if (m_actionMap.ContainsKey(action.Uid))
                 {
@@ -82,8 +95,13 @@
 
                 m_actionMap.Add(action.Uid, action);
                 m_actionList.Add(action);
+                // The number must be known before sorting, because the comparison uses it for
+                // ties.
+                m_registrationOrder.Add(action.Uid, m_nextRegistration);
+                m_nextRegistration++;
                 // The list is re-sorted by SortOn after every add and remove. Readers of
-                // FormatVector therefore always see actions in SortOn order.
+                // FormatVector therefore always see actions in SortOn order, and actions having
+                // an equal SortOn in the order they were registered.
                 Sort();
             }
 
@@ -116,6 +134,8 @@
                 action = m_actionMap[actionUid];
 
                 m_actionMap.Remove(action.Uid);
+                // An action that is registered again later counts as new and gets a new number.
+                m_registrationOrder.Remove(action.Uid);
                 m_actionList.Remove(action);
                 Sort();
             }
@@ -171,8 +191,16 @@
         {
             m_actionList.Sort(delegate(TAction one, TAction two)
             {
-                // Ties in SortOn keep no guaranteed order, because List.Sort is not stable.
-                return one.SortOn.CompareTo(two.SortOn);
+                int result = one.SortOn.CompareTo(two.SortOn);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // List.Sort is not stable, so ties in SortOn are settled explicitly by the order
+                // of registration.
+                return m_registrationOrder[one.Uid].CompareTo(m_registrationOrder[two.Uid]);
             });
         }
 
